The query behind the list of incoming diagnostic routes is one long method. It mixes nested filter conditions, the lookup of the user's rooms, the requested attributes and the run itself. Its variables, such as `critleajCond`, `crmkk` and `cartgo12`, say nothing about their purpose, and the 30-day period is a bare number inside an expression. Changing one filter safely means reading all of them. Rewrite this part so that every filter can be read and changed on its own, and the full set of filters is visible at a glance. The list must show the same routes in the same order as today.

`GetRouteToDiagnostics` does four jobs in one body. It assembles the filter conditions, it fetches the rooms of the current post, it names the attributes to return, and it runs and sorts the query. All of these share one scope, so a reader who wants to know which routes the list contains has to go through every local variable to find out.

The conditions are the hard part. There are six of them: the receiving institution, the absence of a later route with the same `OriginalRouteId`, a research kind of 0, the period, the state of the linked `RouteToDiagnostics`, and the resource that performs the research. Three of these are nested structures which are built over several statements and only then handed to `criteria`. The outer list of filters is therefore scattered between the details of the inner ones.

The names make it worse. `critleafExists` and `critleajCond` differ by a typo as much as by meaning, and `mk`, `crmkk`, `grs` and `cartgo12` carry no meaning at all. A condition added to the wrong one of these variables would still compile, because they all end up in the same kind of `Add` call. The result would be a list that silently shows too many routes or too few.

My plan is to keep `GetRouteToDiagnostics` as the short entry point that creates the query, sets its properties, runs it and sorts the result. One method, `CreateRoutesCondition`, holds the whole set of filters in their present order. The simple comparisons stay written out there, and each nested condition becomes a single call to a method that builds only that condition. Someone who asks what the list filters on then reads one short method.

I considered leaving everything in one method and only renaming the variables. That would help with the typos, but the overview would still be missing, because the outer filters would remain interleaved with the nested ones. I also considered a separate class for the query. The conditions depend on `CurrentPost` and `CurrentDate`, which this pattern supplies, so a separate class would need them passed in and would gain nothing for a single consumer. Private methods in the same class are the smallest structure that solves the problem.

The results must not change, so I keep the operators and operands exactly as they are. The check for a newer route still compares `siaIncomingRouteToDiagnosticsID` with the negating `true` argument, then `siaOriginalRouteId` for equality, then `siaIncomingDateTime` with `CriterionOperator.Greater`. One consequence is that two routes with the same original ID and exactly the same time both stay in the list, as they do now. That may deserve a decision some day, but it is a question about the data and not part of this work.

One piece of structure does go away. The alternative that concerns relationships is wrapped today in `criteriafareaol`, a `ConditionType.And` group whose only member is `mk`. An And group with a single member is true exactly when that member is true, so I add the negated existence check directly to the Or group. The meaning stays as it is: a route passes when it has no linked `RouteToDiagnostics`, or when the linked record has no relationship of choice value 2 or 3.

The period becomes a named constant of 30 days. With `CurrentDate` equal to 31 March 2024 at midnight, the present expression `CurrentDate.AddDays(-30)` gives 1 March 2024 at midnight, and `AddDays(-RoutesPeriodDays)` gives the same value. Since the operator is `Greater`, a route from 1 March at 08:00 passes this filter and a route from exactly 1 March at 00:00 does not, both before and after. The comment on the constant should state that strict bound, because the phrase "last 30 days" leaves it open.

The room lookup deserves its own method, because it is the only step among the filters that calls `Fetch`. It keeps setting `FetchAttributes` on `CurrentPost`, fetching, and collecting each `ResourceID` into a list. The filter on the performing resource still creates the operand for the post first and asks for the rooms afterwards, so the order of those two steps is preserved.

The behaviour for a post without rooms has to survive as well. If the post has rooms with resource IDs 12 and 15, the Or group today holds the post itself and an `In` comparison against an array of those two numbers. If the post has no rooms, `IdCollection.Count` is 0, the `In` comparison is left out and only the post matches. The new code makes the same decision on `roomIds.Count > 0`, which also avoids handing an empty array to `In`.

The requested attributes also move into a method of their own. All eight paths stay, in the same order. The one difference is that the `PathsCollection` is now filled before it is assigned to `query.ReturnAttributes`, whereas today it is assigned empty and then filled through the property. Either way the query holds the complete collection before `Run` is called, so I expect no effect.

The entity name of the route stands twice in the method as a string, and the entity name of the relationship stands three times. A misspelling in one of them would probably surface only when the query runs, so I give each a constant and use it everywhere in this query. The name `AKUZ.RESOURCE_SERVICE` occurs only once among these conditions, so I leave it as a literal where it is used.

Nothing changes for the rest of the program. `HospitalArmCreator` passes this class to `PatternARM` by type, and neither the class name nor any public member is touched, since everything new is private. The description at the top of the file gets one more sentence, so that it points a reader to the place where the filters are put together. It already describes the 30-day period, and that stays correct.

A test should pin down the set of routes and not the shape of the methods. Useful data would be two routes with one original ID on different days, of which only the later may appear, and a route exactly on the period boundary next to one just after it. A linked record with a relationship of value 2 must be absent, and one without such a relationship must be present. Finally, the same research should be checked for a post with a matching room and for a post without any rooms, and the order by `IncomingDateTime` should be asserted on the result.

@@ -1,7 +1,8 @@
 /*
  * Lists incoming diagnostic routes addressed to the user's institution from the last 30 days in an
  * iGrid, and opens a chosen route in a form. GetData rebuilds the rows through
- * SetRouteToDiagnosticsListView, which runs the filtered query in GetRouteToDiagnostics. It then
+ * SetRouteToDiagnosticsListView, which runs the filtered query in GetRouteToDiagnostics. The
+ * filters of that query are put together in CreateRoutesCondition. GetData then
  * tries to reselect the object held in BuffSelectedObject, and calls base.GetData only when no row
  * matches. The designer list view and the iGrid created in the constructor send selection and
  * double-click events to the same handlers. RefreshPattern points the search control at whichever
@@ -23,6 +24,13 @@
 {
     public partial class RoutedDiagnosticsAnotherMOPattern : MainPattern
     {
+        // Entity names used by the conditions of the route query.
+        private const string RouteEntityName = "AKUZ.INCOMING_ROUTE_TO_DIAGNOSTICS";
+        private const string RelationshipEntityName = "AKUZ.MEDICAL_RECORD_RELATIONSHIP";
+
+        // A route is listed only when its IncomingDateTime is strictly later than CurrentDate
+        // minus this many days.
+        private const int RoutesPeriodDays = 30;
 
         private AKUZ.Entities.POST CurrentPost
         {
@@ -133,58 +141,115 @@
         /// <returns></returns>
         private QueryResult GetRouteToDiagnostics()
         {
-            Query query = new Query("AKUZ.INCOMING_ROUTE_TO_DIAGNOSTICS");
+            Query query = new Query(RouteEntityName);
+            query.Condition = CreateRoutesCondition();
+            query.TempTableMode = true;
+            query.ReturnAttributes = CreateReturnAttributes();
+
+            QueryResult result = query.Run();
+            // Rows are ordered by IncomingDateTime before they reach the grid.
+            result.Sort(new LexemList(INCOMING_ROUTE_TO_DIAGNOSTICS.siaIncomingDateTime));
+            return result;
+        }
+
+        /// <summary>
+        /// Сборка всех фильтров списка маршрутов
+        /// </summary>
+        /// <returns></returns>
+        private Criteria CreateRoutesCondition()
+        {
+            // Simple comparisons are written here; each nested condition has its own method.
             Criteria criteria = new Criteria();
             //Выбор по учреждению                      
             criteria.Add(new Criterion(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.sipRecieverLpu), new BaseObjectOperand(CurrentPost.Division.Branch.LpuMain, null)));
             //Исключение маршрутов, для которых создан маршрут просповедующего
-            CriterionExists critleafExists = new CriterionExists();
+            criteria.Add(CreateNewerRouteCriterion());
+            //Исключить исследования не относящиеся к выполняемым
+            criteria.Add(new Criterion(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.sipResearch, MEDICAL_SERVICE.sichResearchKind), new ConstOperand(0)));
+            //Выбор только тех исследований За последние n дней
+            criteria.Add(new Criterion(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaIncomingDateTime),
+                                                            new ConstOperand(CurrentDate.AddDays(-RoutesPeriodDays)), CriterionOperator.Greater));
+            //Фильтр ненайденных маршрутов
+            //Фильтр на найденные маршруты без исследований
+            criteria.Add(CreateWithoutResearchCriteria());
+            //Фильтр по исследованиям, выполняемым на должности пользователя или в его кабинетах
+            criteria.Add(CreateOwnResourceCriterion());
+            return criteria;
+        }
+
+        /// <summary>
+        /// Исключение маршрутов, для которых есть более поздний маршрут с тем же исходным ID
+        /// </summary>
+        /// <returns></returns>
+        private CriterionExists CreateNewerRouteCriterion()
+        {
+            CriterionExists newerRoute = new CriterionExists();
             // Not turns this into a NOT EXISTS check over the same entity.
-            critleafExists.Not = true;
-            critleafExists.EntityName = "AKUZ.INCOMING_ROUTE_TO_DIAGNOSTICS";
-            Criteria critleajCond = new Criteria();
+            newerRoute.Not = true;
+            newerRoute.EntityName = RouteEntityName;
+            Criteria newerRouteCondition = new Criteria();
             // Paths with OwnerQueryLevel = 1 refer to the outer route row. The check removes a
             // route when another route has the same OriginalRouteId and a later IncomingDateTime.
             // Example: routes A (day 1) and B (day 3) share an original ID, so A is dropped and B
             // stays.
-            critleajCond.Add(new Criterion(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaIncomingRouteToDiagnosticsID), new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaIncomingRouteToDiagnosticsID) { OwnerQueryLevel = 1 }, true));
-            critleajCond.Add(new Criterion(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaOriginalRouteId), new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaOriginalRouteId) { OwnerQueryLevel = 1 }));
-            critleajCond.Add(new Criterion(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaIncomingDateTime), new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaIncomingDateTime) { OwnerQueryLevel = 1 }, CriterionOperator.Greater));
-            critleafExists.Condition = critleajCond;
-            criteria.Add(critleafExists);
-            //Исключить исследования не относящиеся к выполняемым
-            criteria.Add(new Criterion(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.sipResearch, MEDICAL_SERVICE.sichResearchKind), new ConstOperand(0)));
-            //Выбор только тех исследований За последние n дней
-            criteria.Add(new Criterion(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaIncomingDateTime),
-                                                            new ConstOperand(CurrentDate.AddDays(-30)), CriterionOperator.Greater));
-            //Фильтр ненайденных маршрутов
-            //Фильтр на найденные маршруты без исследований
-            Criteria criteriaftr = new Criteria(ConditionType.Or);
+            newerRouteCondition.Add(new Criterion(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaIncomingRouteToDiagnosticsID), new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaIncomingRouteToDiagnosticsID) { OwnerQueryLevel = 1 }, true));
+            newerRouteCondition.Add(new Criterion(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaOriginalRouteId), new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaOriginalRouteId) { OwnerQueryLevel = 1 }));
+            newerRouteCondition.Add(new Criterion(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaIncomingDateTime), new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaIncomingDateTime) { OwnerQueryLevel = 1 }, CriterionOperator.Greater));
+            newerRoute.Condition = newerRouteCondition;
+            return newerRoute;
+        }
+
+        /// <summary>
+        /// Фильтр на ненайденные маршруты и на найденные маршруты без исследований
+        /// </summary>
+        /// <returns></returns>
+        private Criteria CreateWithoutResearchCriteria()
+        {
+            Criteria withoutResearch = new Criteria(ConditionType.Or);
             // The OR group keeps a route when it has no linked RouteToDiagnostics.
-            criteriaftr.Add(new Criterion(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.sipRouteToDiagnostics), new ConstOperand(null)));
-            Criteria criteriafareaol = new Criteria(ConditionType.And);
+            withoutResearch.Add(new Criterion(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.sipRouteToDiagnostics), new ConstOperand(null)));
             // The group also keeps a linked record when it has no relationship of choice values 2
             // or 3.
-            CriterionChildExists mk = new CriterionChildExists();
-            mk.Not = true;
-            mk.EntityName = "AKUZ.MEDICAL_RECORD_RELATIONSHIP";
-            mk.Path = new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.sipRouteToDiagnostics, MEDICAL_RECORD.sicRelationships);
-            Criteria crmkk = new Criteria(ConditionType.Or);
-            crmkk.Add(new Criterion(new Path(MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType), new ChoiceOperand(2, "AKUZ.MEDICAL_RECORD_RELATIONSHIP", "RelationshipType")));
-            crmkk.Add(new Criterion(new Path(MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType), new ChoiceOperand(3, "AKUZ.MEDICAL_RECORD_RELATIONSHIP", "RelationshipType")));
-            mk.Condition = crmkk;
-            criteriafareaol.Add(mk);
-            criteriaftr.Add(criteriafareaol);
-            criteria.Add(criteriaftr);
-            //Фильтр по исследованиям, выполняемым на должности пользователя или в его кабинетах
-            CriterionChildExists grs = new CriterionChildExists();
+            CriterionChildExists relationship = new CriterionChildExists();
+            relationship.Not = true;
+            relationship.EntityName = RelationshipEntityName;
+            relationship.Path = new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.sipRouteToDiagnostics, MEDICAL_RECORD.sicRelationships);
+            Criteria relationshipTypes = new Criteria(ConditionType.Or);
+            relationshipTypes.Add(new Criterion(new Path(MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType), new ChoiceOperand(2, RelationshipEntityName, "RelationshipType")));
+            relationshipTypes.Add(new Criterion(new Path(MEDICAL_RECORD_RELATIONSHIP.sichRelationshipType), new ChoiceOperand(3, RelationshipEntityName, "RelationshipType")));
+            relationship.Condition = relationshipTypes;
+            withoutResearch.Add(relationship);
+            return withoutResearch;
+        }
+
+        /// <summary>
+        /// Фильтр по исследованиям, выполняемым на должности пользователя или в его кабинетах
+        /// </summary>
+        /// <returns></returns>
+        private CriterionChildExists CreateOwnResourceCriterion()
+        {
+            CriterionChildExists resourceService = new CriterionChildExists();
             // The route's research must have a resource service whose resource is the current post
             // or one of the post's rooms.
-            grs.EntityName = "AKUZ.RESOURCE_SERVICE";
-            grs.Path = new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.sipResearch, MEDICAL_SERVICE.sicResourceServices);
-            Criteria cartgo12 = new Criteria(ConditionType.Or);
-            cartgo12.Add(new Criterion(new Path(RESOURCE_SERVICE.sipResource), new BaseObjectOperand(CurrentPost, null)));
-            //Получение кабинетов пользователя
+            resourceService.EntityName = "AKUZ.RESOURCE_SERVICE";
+            resourceService.Path = new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.sipResearch, MEDICAL_SERVICE.sicResourceServices);
+            Criteria ownResources = new Criteria(ConditionType.Or);
+            ownResources.Add(new Criterion(new Path(RESOURCE_SERVICE.sipResource), new BaseObjectOperand(CurrentPost, null)));
+            List<int> roomIds = GetPostRoomIds();
+            // The room clause is added only when the post has rooms; without rooms, only the post
+            // itself matches.
+            if (roomIds.Count > 0)
+                ownResources.Add(new Criterion(new Path(RESOURCE_SERVICE.sipResource, RESOURCE.siaResourceID), new ConstOperand(roomIds.ToArray()), CriterionOperator.In));
+            resourceService.Condition = ownResources;
+            return resourceService;
+        }
+
+        /// <summary>
+        /// Получение кабинетов пользователя
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetPostRoomIds()
+        {
             CurrentPost.FetchAttributes = new PathsCollection();
             CurrentPost.FetchAttributes.Add(new Path(POST.sicPostRooms, POST_ROOM.sipRoom, RESOURCE.siaResourceID));
             CurrentPost.Fetch();
@@ -194,32 +259,27 @@
                 // Сохранение id
                 IdCollection.Add(postRoom.Room.ResourceID.Value);
             }
-            // The room clause is added only when the post has rooms; without rooms, only the post
-            // itself matches.
-            if (IdCollection.Count > 0)
-                cartgo12.Add(new Criterion(new Path(RESOURCE_SERVICE.sipResource, RESOURCE.siaResourceID), new ConstOperand(IdCollection.ToArray()), CriterionOperator.In));
-            grs.Condition = cartgo12;
-            criteria.Add(grs);
-            //Добавим критерий всех фильтров
-            query.Condition = criteria;
-
-            query.TempTableMode = true;
+            return IdCollection;
+        }
+
+        /// <summary>
+        /// Атрибуты маршрутов, показываемые в списке
+        /// </summary>
+        /// <returns></returns>
+        private PathsCollection CreateReturnAttributes()
+        {
             // Only the attributes shown in the list are requested.
-            query.ReturnAttributes = new PathsCollection();
-            query.ReturnAttributes.Add(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaIncomingDateTime));
-            query.ReturnAttributes.Add(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.sipSenderLpu, LPU_MAIN.siaName));
-
-            query.ReturnAttributes.Add(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaPatientFIO));
-            query.ReturnAttributes.Add(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaPatientBirthDay));
-            query.ReturnAttributes.Add(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaMkbCode));
-            query.ReturnAttributes.Add(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaMkbDiagnosis));
-            query.ReturnAttributes.Add(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.sipResearch, MEDICAL_SERVICE.siaCode));
-            query.ReturnAttributes.Add(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.sipResearch, MEDICAL_SERVICE.siaName));
-
-            QueryResult result = query.Run();
-            // Rows are ordered by IncomingDateTime before they reach the grid.
-            result.Sort(new LexemList(INCOMING_ROUTE_TO_DIAGNOSTICS.siaIncomingDateTime));
-            return result;
+            PathsCollection attributes = new PathsCollection();
+            attributes.Add(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaIncomingDateTime));
+            attributes.Add(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.sipSenderLpu, LPU_MAIN.siaName));
+
+            attributes.Add(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaPatientFIO));
+            attributes.Add(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaPatientBirthDay));
+            attributes.Add(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaMkbCode));
+            attributes.Add(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.siaMkbDiagnosis));
+            attributes.Add(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.sipResearch, MEDICAL_SERVICE.siaCode));
+            attributes.Add(new Path(INCOMING_ROUTE_TO_DIAGNOSTICS.sipResearch, MEDICAL_SERVICE.siaName));
+            return attributes;
         }
 
         /// <summary>
